The cell board tests cover the happy paths of orders and crafts but leave several rules unpinned. Nothing checks that completing an order early pays nothing, and nothing checks that an order's cooldown runs out without paying gems. Nothing checks that a craft is refused once its ingredients are used up. Nothing checks that a craft finished by waiting reaches the same harvest state as a sped-up one, or that this state survives a relaunch. The refusal checks do not confirm that storage is untouched. These rules should be covered so that regressions in the board's logic are caught.

The test class drives a running client through a `Session`. It sends commands such as "click", "touch", "wait" and "frames", then inspects the text that `CellBoardTests.Look` returns. Each test asserts on substrings of that text: the cash and gems line, the storage line, the order board entries, the craft cell state and the call-to-action marker. The file already walks through one full order flow, one full craft flow, a level-gated craft, a craft finished by waiting, and scheduled grants. That is a solid base, but apart from the level-gated craft, each of these tests only checks the path where everything succeeds.

The first gap is the early completion. `DeliversCompletesSpeedsUpAndBuysTheMissingItems` clicks `Completeo1` before the 30 s have passed. It then only checks that "order board Completeo1" is still there. A bug that paid the 50 coins and still kept the order on the board would pass. The later comment already fixes the starting balance, "500 + the order's 50 coins = 550", so at that point the line must still read "cash 500, gems 10". I sharpen that check in place. I reuse the existing `look` variable and extend the comment to say that Complete pays nothing yet.

The second gap is the order cooldown. Once `o1` completes, the board shows `Ordero3` "cooling down 120 s" with a `SpeedUpo3` entry at 4 gems. The only test spends the gems. Nothing shows that the cooldown ever ends by itself. A new test completes `o1` as the existing test does, but without the early click: deliver, wait 30 and complete. It checks the cooldown text, then waits 121 s. After that the board should list "BuyMissingo3: Buy the missing items: 2 gems", with no `SpeedUpo3` and the balance at "cash 550, gems 10". Under the current tests a cooldown that never expired would go unnoticed. Under the new one it fails on the missing BuyMissing entry. I wait 121 rather than 120 for the same reason the existing harvest test waits 11 after 50 on a 60 s craft: the check should fall clearly past the boundary, not on it.

I considered also clicking `Delivero3` without a Bench to check that delivery is refused. I don't know that the deliver button even exists while items are missing. A click on an absent object would make the test fail for the wrong reason. I leave that out.

The third gap is the level-gated craft test. It checks that the cell stays idle and that cash stays at 420. It does not check storage, and a refused craft should not take its Tree either. The bakery flow shows that one craft turns the storage line into "1x Tree, 1x Fence", so before any craft it must read "2x Tree, 1x Fence". I assert that line. I also assert that no `SpeedUpButton` appears, because that button only shows for a running craft.

The fourth gap is a craft whose ingredients run out. Bread needs 10 cash and one Tree, and the board starts with two Trees. After two full crafts a third one must be refused. To keep the new test short I add a small private helper next to `StartWithBakery`. It clicks `Craft1`, `SpeedUpButton`, `HarvestButton` and `CollectButton` with a few frames after each. This is the sequence `CraftsSpeedsUpHarvestsAndCollects` already uses, without its wait of 10 before the speed-up. That test also clicks `Craft1` again right after collecting without another touch, which tells me the craft menu stays open and the helper can be called twice in a row.

For the helper, I weighed rewriting `CraftsSpeedsUpHarvestsAndCollects` to use it too. That test asserts after every single step, and folding those steps into a helper would hide the intermediate states it exists to pin. So the helper only serves the new test.

Working through the numbers for the ingredients test: the bakery leaves cash 420 and gems 10. Each craft takes 10 cash, each speed-up 3 gems, and each craft one Tree. After two rounds the line reads "cash 400, gems 4" and storage reads "2x Bread, 1x Fence", following the ordering shown in "1x Tree, 1x Bread, 1x Fence". A third `Craft1` must leave "craft cell 5: idle", the same cash and gems, the same storage, and no `SpeedUpButton`. Today nothing would catch a craft that starts without its Tree, or one that takes the cash before discovering the Tree is missing. The new test catches both, because it checks every one of those lines after the refused click.

The fifth gap is in `ACraftIsReadyToHarvestOnceItsTimeHasPassed`. It only checks that the `HarvestButton` appears after the time is up. The sped-up path in the other test also checks "craft cell 5: ready to harvest" and "CTA over cell 5: cta_harvest". A craft finished by waiting should reach the same state and show the same marker. I add both checks, plus a check that no "CTA over" shows while the craft is still running. I also check that waiting costs nothing beyond the craft itself: "cash 410, gems 10". Because the test now inspects the text several times after the wait, I store it in a local `look`, matching the style of the other tests.

The sixth gap follows from that. The relaunch checks in the file cover a craft still running and collected Bread in storage. None covers a finished but unharvested craft. The state most likely to be mishandled on load is the one where the timer has already passed. A new test starts a craft, waits 61 s, lets 60 frames pass as the other relaunching tests do before `Relaunch`, and relaunches. The relaunched look must show "cash 410, gems 10", "storage: 1x Tree, 1x Fence", "craft cell 5: ready to harvest" and the `cta_harvest` marker. I only inspect the text `Relaunch` returns from its own "look" command. I don't run further commands afterwards, since no existing test does that.

The last spot is in `CraftsSpeedsUpHarvestsAndCollects`. After collecting, the test checks that the cell is idle and the call-to-action marker is gone. It does not check that the `CollectButton` has left the menu. A menu that kept offering Collect could hand out Bread twice, so I add that check next to the existing "CTA over" check.

On edge cases: the new tests never lower a bound or drop a check. Every existing assertion stays as it is, and the early-completion check only gets stricter. The cash values all follow from amounts the file already states: 500 at start, 80 for the bakery, 10 per Bread, 3 gems per craft speed-up, 50 coins for the Tree order. The one inference I rely on is that a craft finished by time alone shows the same "ready to harvest" text as a sped-up one. The menu shows the same `HarvestButton` in both cases, so that is probably how the state is reported. If it differs, the new assertion exposes a real inconsistency rather than a flaw in the test.

No name that other files use changes. `StartWithBakery` and the existing test names stay as they are. The new helper is private, and the new tests are ordinary `[Fact]` methods that go through the same `Session` commands and `CellBoardTests` helpers the file already calls.

@@ -17,6 +17,12 @@
 			return session;
 		}
 
+		// Crafts one Bread at the open bakery, speeds it up, harvests it and collects it into storage.
+		private static void CraftSpeedUpAndCollectBread(Session session)
+		{
+			session.Run("click Craft1", "frames 3", "click SpeedUpButton", "frames 3", "click HarvestButton", "frames 3", "click CollectButton", "frames 3");
+		}
+
 		[Fact]
 		public void DeliversCompletesSpeedsUpAndBuysTheMissingItems()
 		{
@@ -30,8 +36,10 @@
 				Assert.Contains("storage: 1x Tree, 1x Fence", look);
 				Assert.Contains("order board Ordero1: Tree order: needs 1x Tree, gives 50x Coins, delivered, done in 30 s", look);
 				session.Run("click Completeo1", "frames 3");
-				// Before the 30 s have passed, Complete leaves the order on the board.
-				Assert.Contains("order board Completeo1", CellBoardTests.Look(session));
+				// Before the 30 s have passed, Complete leaves the order on the board and pays nothing.
+				look = CellBoardTests.Look(session);
+				Assert.Contains("order board Completeo1", look);
+				Assert.Contains("cash 500, gems 10", look);
 				session.Run("wait 30", "click Completeo1", "frames 3");
 				look = CellBoardTests.Look(session);
 				// 500 + the order's 50 coins = 550.
@@ -62,6 +70,26 @@
 		}
 
 		[Fact]
+		public void AnOrderCooldownEndsWithoutSpeedingUp()
+		{
+			using (Session session = CellBoardTests.Start())
+			{
+				session.Run("click Delivero1", "frames 3", "wait 30", "click Completeo1", "frames 3");
+				string look = CellBoardTests.Look(session);
+				Assert.Contains("order board Ordero3: Bench order: needs 1x Bench, gives 80x Coins, 1x Tree, cooling down 120 s", look);
+				Assert.Contains("order board SpeedUpo3: Speed up: 4 gems", look);
+				// 120 s of cooldown have passed after a wait of 121.
+				session.Run("wait 121", "frames 3");
+				look = CellBoardTests.Look(session);
+				// The cooldown ran out by itself, so the gems are untouched.
+				Assert.Contains("cash 550, gems 10", look);
+				Assert.DoesNotContain("SpeedUpo3", look);
+				Assert.DoesNotContain("cooling down", look);
+				Assert.Contains("order board BuyMissingo3: Buy the missing items: 2 gems", look);
+			}
+		}
+
+		[Fact]
 		public void ACraftAboveTheUsersLevelIsNotStarted()
 		{
 			using (Session session = StartWithBakery())
@@ -72,6 +100,30 @@
 				// Cash stays at 420 (500 less the bakery's 80), so the craft above the user's
 				// level took nothing.
 				Assert.Contains("cash 420, gems 10", look);
+				// Neither did it take the Tree, and no craft runs that could be sped up.
+				Assert.Contains("storage: 2x Tree, 1x Fence", look);
+				Assert.DoesNotContain("SpeedUpButton", look);
+			}
+		}
+
+		[Fact]
+		public void ACraftWithoutItsItemsIsNotStarted()
+		{
+			using (Session session = StartWithBakery())
+			{
+				CraftSpeedUpAndCollectBread(session);
+				CraftSpeedUpAndCollectBread(session);
+				string look = CellBoardTests.Look(session);
+				// Two crafts took both Trees, 2 x 10 cash (420 - 20 = 400) and 2 x 3 gems (10 - 6 = 4).
+				Assert.Contains("cash 400, gems 4", look);
+				Assert.Contains("storage: 2x Bread, 1x Fence", look);
+				session.Run("click Craft1", "frames 3");
+				look = CellBoardTests.Look(session);
+				// Without a Tree the third craft is refused and takes neither cash nor items.
+				Assert.Contains("craft cell 5: idle", look);
+				Assert.Contains("cash 400, gems 4", look);
+				Assert.Contains("storage: 2x Bread, 1x Fence", look);
+				Assert.DoesNotContain("SpeedUpButton", look);
 			}
 		}
 
@@ -84,8 +136,30 @@
 				session.Run("click Craft1", "wait 50", "frames 3");
 				Assert.Contains("craft cell 5: crafting Bread", CellBoardTests.Look(session));
 				Assert.DoesNotContain("HarvestButton", CellBoardTests.Look(session));
+				Assert.DoesNotContain("CTA over", CellBoardTests.Look(session));
 				session.Run("wait 11", "frames 3");
-				Assert.Contains("craft menu of cell 5 HarvestButton: Harvest", CellBoardTests.Look(session));
+				string look = CellBoardTests.Look(session);
+				Assert.Contains("craft menu of cell 5 HarvestButton: Harvest", look);
+				// Waiting out the craft gives the same state and call to action as speeding it up.
+				Assert.Contains("craft cell 5: ready to harvest", look);
+				Assert.Contains("CTA over cell 5: cta_harvest", look);
+				// Time alone costs nothing: only the craft's 10 cash are gone (420 - 10 = 410).
+				Assert.Contains("cash 410, gems 10", look);
+			}
+		}
+
+		[Fact]
+		public void AFinishedCraftIsStillReadyToHarvestAfterARelaunch()
+		{
+			using (Session session = StartWithBakery())
+			{
+				// The 60 s craft is over after a wait of 61, but it is not harvested.
+				session.Run("click Craft1", "wait 61", "frames 60");
+				string restart = session.Relaunch("--scene CellBoard", "frames 200", "look");
+				Assert.Contains("cash 410, gems 10", restart);
+				Assert.Contains("storage: 1x Tree, 1x Fence", restart);
+				Assert.Contains("craft cell 5: ready to harvest", restart);
+				Assert.Contains("CTA over cell 5: cta_harvest", restart);
 			}
 		}
 
@@ -142,6 +216,7 @@
 				Assert.Contains("craft cell 5: idle", look);
 				Assert.Contains("storage: 1x Tree, 1x Bread, 1x Fence", look);
 				Assert.DoesNotContain("CTA over", look);
+				Assert.DoesNotContain("CollectButton", look);
 
 				session.Run("click Craft1", "frames 60");
 				string restart = session.Relaunch("--scene CellBoard", "frames 200", "look");
